Reading a serialized TdOptionNilOnNoContent back accepts damaged input. If some of its five tokens are null in the record, deserialization still returns a node, and the gap only shows up later, far from its cause. If a token has the wrong type, the read fails with a bare InvalidCastException that does not say which member was affected.

Deserialization should reject a partly filled or mistyped record with an InvalidDataException that names the member at fault. Complete records, and records in which Nil, On, No and Content are all null as on error nodes, must keep loading. The stored format and the constructors' ArgumentNullException must stay as they are.

CreateObject reads five children, casts each one and passes them to the protected constructor that takes a trailing 0. The header comment says that this constructor assigns without checking. A C# reference cast lets null through, so a null child becomes a null field on a node that otherwise looks normal. The internal constructors do go through MemberValidation, so the same set of tokens is refused on one route and accepted on the other.

Take a record that holds Option_, Nil and On, followed by two nulls. The present code returns a node whose No and Content are null, although nothing marks it as damaged. With the new code CreateObject throws InvalidDataException with the text "Serialized TdOptionNilOnNoContent has no No token." That is the first missing name in slot order, the same choice MemberValidation makes for the same arguments.

The second case is a type mismatch. If the second child is a plain SqlKeyword instead of a TdKeyword, the present cast throws InvalidCastException, which mentions types but not the member. The new message is "Serialized TdOptionNilOnNoContent has a SqlKeyword where Nil is expected." The exception type changes here, so code that catches InvalidCastException around a load would notice. I accept that because both failures mean that the stored data is bad, and one exception type for both is easier to handle.

The obvious shortcut is to call the validating constructor from CreateObject, but I don't want that. It would throw ArgumentNullException, which blames a caller's argument rather than the data. It would also refuse a record without any tokens. The comment on Content says that Nil, On, No and Content are all null on error nodes, and such a node may pass through this serializer. Whether the base serializer handles error nodes before it reaches CreateObject still has to be checked, so I keep those records loading as they do today.

For that reason the exemption depends on exactly those four members. The comment says nothing about Option_, so I don't assume that it is null on an error node. The consequence is that a record with only Option_ present is still accepted. That leaves a small gap, but refusing the record could break saved trees that load now. Any other mixture of present and null tokens is rejected, including one where only Option_ is missing.

The list of names already exists as the conditional chain inside MemberValidation. I move that chain into FirstMissingMember and let both routes use it, so the order of the checks is still written down once. MemberValidation keeps its exception, its parameter name and its message. That matters because the Builder turns an ArgumentNullException into its own missing-member exception, and it probably relies on the name inside it. The parser also constructs this node directly, and a complete set of tokens passes there exactly as before.

The reads must still happen in the order of the writes, so I store them in five locals, one after another, and only then look for missing tokens. ReadMember uses a type test that accepts what the cast accepted, and it returns null unchanged, because a single null can only be judged once all five values are known. WriteChildren stays as it is, so the stored format does not change. One limit remains: On, No and Content are all SqlKeyword, so two of them swapped in a record still pass, as they do now.

Tests should pin down a round trip of a complete node, a record with only No and Content null that fails naming "No", and a record with only Option_ null that fails naming "Option_". A SqlKeyword in the second position should fail naming Nil, and a record with five nulls should still load. It is also worth asserting that the internal constructor still throws ArgumentNullException with "No" as its parameter name when no and content are null. The header comment and the comment on Content need a few words too, since both describe behaviour that the serializer now depends on.

@@ -2,13 +2,15 @@
  * Holds a five-token option node: the base's Option_, a TdKeyword Nil, and the SQL keywords On, No
  * and Content. Construction through the internal constructors fails with ArgumentNullException if
  * any token is missing. Deserialization goes through a protected constructor that assigns without
- * checking. The five children keep a single order, Option_, Nil, On, No, Content, across GetSlot,
+ * checking, so the serializer rejects a partly filled or mistyped record before calling it.
+ * The five children keep a single order, Option_, Nil, On, No, Content, across GetSlot,
  * SlotCount, the serializer and Replace, and a change to one must be carried to the rest. Node
  * creation for copies, replacements and builders is routed through TdEmit.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Zenletia.Common.Tools;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -24,7 +26,7 @@
         public readonly SqlKeyword No;
         /// <summary>
         /// Error-node constructors do not assign Nil, On, No or Content, so all four are null on
-        /// error nodes.
+        /// error nodes. Deserialization accepts a record with those four null for that reason.
         /// </summary>
         public readonly SqlKeyword Content;
 
@@ -43,15 +45,20 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword option_, TdKeyword nil, SqlKeyword on, SqlKeyword no, SqlKeyword content) {
-            // Checks the five arguments in parameter order and names the first null one. If only
-            // no and content are null, the exception names "No".
-            var _isTokenObject = option_ == null ? "Option_"
+        private static string FirstMissingMember(SqlKeyword option_, TdKeyword nil, SqlKeyword on, SqlKeyword no, SqlKeyword content) {
+            // Checks the five tokens in slot order and names the first null one, or returns null
+            // if none is missing. If only no and content are null, the name is "No".
+            return option_ == null ? "Option_"
                 : (nil == null ? "Nil"
                 : (on == null ? "On"
                 : (no == null ? "No"
                 : (content == null ? "Content"
                 : null))));
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool MemberValidation(SqlKeyword option_, TdKeyword nil, SqlKeyword on, SqlKeyword no, SqlKeyword content) {
+            var _isTokenObject = FirstMissingMember(option_, nil, on, no, content);
             if (_isTokenObject != null) {
                 throw new ArgumentNullException(_isTokenObject, "TdOptionNilOnNoContent must not contain null members.");
             }
@@ -149,9 +156,32 @@
             }
 
             protected override TdOptionNilOnNoContent CreateObject(SerializerContext ctx) {
-                // The five Read calls run left to right, matching the write order. The second
-                // value must be a TdKeyword, and the others SqlKeyword.
-                return new TdOptionNilOnNoContent((SqlKeyword)ctx.Read(), (TdKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+                // The five reads run in the write order. The second value must be a TdKeyword,
+                // and the others SqlKeyword.
+                var option_ = ReadMember<SqlKeyword>(ctx, "Option_");
+                var nil = ReadMember<TdKeyword>(ctx, "Nil");
+                var on = ReadMember<SqlKeyword>(ctx, "On");
+                var no = ReadMember<SqlKeyword>(ctx, "No");
+                var content = ReadMember<SqlKeyword>(ctx, "Content");
+
+                // Nil, On, No and Content are all null on error nodes, so a record without any of
+                // the four is accepted. Any other record with a missing token is damaged.
+                var isTokenless = nil == null && on == null && no == null && content == null;
+                var missing = FirstMissingMember(option_, nil, on, no, content);
+                if (missing != null && !isTokenless) {
+                    throw new InvalidDataException("Serialized TdOptionNilOnNoContent has no " + missing + " token.");
+                }
+                return new TdOptionNilOnNoContent(option_, nil, on, no, content, 0);
+            }
+
+            private static T ReadMember<T>(SerializerContext ctx, string member) where T : class {
+                // Null is passed on, because only CreateObject can tell whether it is allowed.
+                object value = ctx.Read();
+                var token = value as T;
+                if (value != null && token == null) {
+                    throw new InvalidDataException("Serialized TdOptionNilOnNoContent has a " + value.GetType().Name + " where " + member + " is expected.");
+                }
+                return token;
             }
         }
 
